Every member the test seeding step creates lands on channel 2, so no test can set bookings from two different channels against each other. A booking channel filter that wrongly hid a channel's own bookings could go unnoticed. Let seeding choose a member's channel, keep 2 as the default, and cover the filter on channels 1 and 2, each with matching and non-matching members.

Member writes the channel as a literal: its insert names iqudao and the values end in ",2,100)". The worker can be chosen through service, but the channel cannot. A test that needs a member on channel 1 has to write its own insert or update the row afterwards. The booking test lives with this: its 26 bookings belong to a member on channel 2, and the channel column is checked for that one channel's name only. With data of that shape, picking another channel can only be shown to return nothing, and a filter that returned nothing for channel 1 in every case would look just as correct.

I give Member a trailing optional parameter, qudao, with the default 2, and splice it in where the literal stands. Putting it after service means calls that stop at the telephone or pass service by position keep their meaning. A separate seeding method for other channels would repeat the whole insert for one number, and a follow-up update statement in the test would hide the setup that matters. The default has to be 2 and not 1, because the booking test relies on the channel name that goes with 2.

For a concrete case, take a member with the default worker. Today the values end in 1,1,2,100: card class, worker, channel, points. A call without qudao still produces exactly that. With qudao: 1 the tail becomes 1,1,1,100, and only the channel differs. The value is an int, so it brings no quoting concern of its own; the warning about quotes in the summary still applies to the text arguments and stays.

The new test seeds one member on each channel with one booking apiece, then searches by member id under each channel. On channel 1 the first member's id must give one row and the second member's id must leave the grid without a data source; on channel 2 it is the other way round. Both halves are needed: the single row catches a filter that hides too much, and the empty result catches one that is ignored. Narrowing by member id keeps bookings left by other tests out of the count and away from paging. I select s_over100 and clear s_addtime so that visit state and booking date probably play no part. That an empty search clears the data source, and that channel 1 is among the choices in s_qudao, are things I take from how the booking page probably behaves, and they still have to be checked by running the test.

Two comments need to follow. The summary of Member states channel 2 as a fixed fact, so it now describes qudao alongside service. The remark in the booking test that Member stores channel 2 becomes true only by default, so it says so; the assertion below it is unaffected, since that member is seeded on channel 2.

@@ -20,14 +20,14 @@
     {
 
         /// <summary>
-        /// Inserts a member in branch 1 with card class 1, channel 2 and 100 points, served by the
-        /// worker id in service (1 unless given), then finds its id by card. The card must be
-        /// unique or the lookup can land on another row. The values are spliced into the SQL text,
-        /// so they must not hold quotes.
+        /// Inserts a member in branch 1 with card class 1 and 100 points, served by the worker id in
+        /// service (1 unless given) and on the channel id in qudao (2 unless given), then finds its
+        /// id by card. The card must be unique or the lookup can land on another row. The values are
+        /// spliced into the SQL text, so they must not hold quotes.
         /// </summary>
-        static int Member(string card, string name, string tel, int service = 1)
-        {
-            UI.Sql("insert into member (ibranch,title,card,tel,cardclass,iservice,iqudao,igold) values (1,'" + name + "','" + card + "','" + tel + "',1," + service + ",2,100)");
+        static int Member(string card, string name, string tel, int service = 1, int qudao = 2)
+        {
+            UI.Sql("insert into member (ibranch,title,card,tel,cardclass,iservice,iqudao,igold) values (1,'" + name + "','" + card + "','" + tel + "',1," + service + "," + qudao + ",100)");
             return UI.Id("select id from member where card='" + card + "'");
         }
 
@@ -205,7 +205,7 @@
             // 25 rows per page here, so 26 matches leave one for page two.
             Assert.Equal(25, g.Rows.Count);
             Assert.Equal("共查找到名单：26", UI.Find<Label>(main, "lbl_count").Text);
-            // Member stores channel 2, and the channel column shows that channel's name.
+            // Member stores channel 2 by default, and the channel column shows that channel's name.
             Assert.Equal("美团", g.Rows[0].Cells["i"].Value);
             UI.Click(main, "index_pageright");
             Assert.Equal(1, g.Rows.Count);
@@ -252,6 +252,31 @@
             Assert.Null(g.DataSource);
             UI.Click(main, "index_pageright");
             UI.Click(main, "index_pageleft");
+            main.Close();
+        }
+
+        [Fact]
+        public void Bookings_filtered_by_channel_list_only_members_of_that_channel()
+        {
+            string tag = UI.Tag();
+            // One member on channel 1 and one on the default channel 2, with one booking each.
+            int[] mids = { Member("P" + tag, "渠道一" + tag, "13000000002", qudao: 1), Member("Q" + tag, "渠道二" + tag, "13000000003") };
+            UI.Sql("insert into tb_yuyue (ibranch,mid,itip_title) select 1,id,'" + tag + "' from member where card in ('P" + tag + "','Q" + tag + "')");
+            Frm_main main = UI.Main("btn_yy");
+            DataGridView g = UI.Find<DataGridView>(main, "dataGridView1");
+            UI.Find<RadioButton>(main, "s_over100").Checked = true;
+            UI.Find<CheckBox>(main, "s_addtime").Checked = false;
+            for (int i = 0; i < 2; i++)
+            {
+                // Each channel lists its own member's booking and leaves out the other member's.
+                UI.Pick(main, "s_qudao", (i + 1).ToString());
+                UI.Find<TextBox>(main, "s_memid").Text = mids[i].ToString();
+                UI.Click(main, "btn_select");
+                Assert.Equal(1, g.Rows.Count);
+                UI.Find<TextBox>(main, "s_memid").Text = mids[1 - i].ToString();
+                UI.Click(main, "btn_select");
+                Assert.Null(g.DataSource);
+            }
             main.Close();
         }
 
